When the mission opener is enabled before the connection is ready, it never asks for the mission list. Its buttons then keep whatever state they last had until some unrelated event or response happens to arrive, so a player with a completed mission may not see the highlight. The opener should send its one request as soon as the connection becomes ready, for as long as it stays enabled, and should send nothing late once it has been disabled. If the connection is already ready, the request must still go out immediately. The static first-connection flag, which influences nothing, should go too.

The opener makes its only decision about the mission list in OnEnable. It subscribes to its three events, reads ConnectionChecker.Instance.IsReadyToConnection once, and calls OnCompletedConnection(true) if the answer is true. If the answer is false there is no other branch, and the existing comment says so plainly: nothing is requested and the buttons keep their last state until an event or response arrives. Nothing here looks at the connection again before the next OnEnable.

That matters because the timing is outside the opener's control. The lobby scene adds this component itself, and whether the connection is up by then probably depends on how fast login and scene loading go. Losing that race by a single frame has the same effect as having no connection at all. The player sees a button state that may be out of date, and the highlight is the whole reason there are two buttons.

The _isOnce flag looks like an earlier attempt at handling the first connection, but it does no work. OnCompletedConnection checks it, sets it to false, and then sends GET_USER_MISSION_LIST_REQ whatever it held. It is also static, so even if it did guard something, one instance would use it up for all the others. What I need to remember is whether this particular instance is still waiting, and that belongs in an instance field. I will drop the flag and keep a Coroutine handle called _waitConnection in its place.

For the wait itself I choose a coroutine that checks IsReadyToConnection once per frame. An event raised by the connection checker would be tidier, but the only thing this code uses from it is the property, and I would have to confirm that a suitable event exists or add one elsewhere. Sending the request regardless of readiness is simpler still, but it would throw away the check OnEnable deliberately makes, and I don't know how the server side treats a request made too early. Reading one property per frame should be cheap, and it ends as soon as the connection is ready.

The ready path should not change. When the property is true, OnEnable still calls OnCompletedConnection(true) synchronously, so the request leaves during the same call as before. Only the false case goes to StartWaitConnection. When the wait finishes it calls the same OnCompletedConnection(true), so both paths share one place that sends the request.

Two details of the coroutine need care. StartCoroutine runs the body up to its first yield before it returns, so a body that finished straight away would clear _waitConnection and then have the field overwritten with a finished handle. Yielding before the first check avoids that, since the assignment always happens first. The other detail is disabling. Unity stops coroutines when a GameObject is deactivated, but not when only the component's enabled flag is turned off, so OnDisable has to stop the wait explicitly. I put that call ahead of the unsubscriptions so that it does not depend on ServerManager.instance being there. Calling it with nothing pending simply returns.

Take an opener enabled while IsReadyToConnection is false, with the property turning true forty frames later. Today OnEnable skips its only branch and no request is sent, then or at frame forty. With the wait in place, the coroutine sees true on its next check, clears its handle and sends exactly one request. If the same opener is disabled at frame ten, the wait is stopped there and nothing is sent; enabling it again starts over with a fresh check. If the property is true from the outset, both the present and the new code send one request inside OnEnable.

I am leaving some things alone on purpose. The buttons still keep their last state while the wait is running, because refreshing them before the connection is up would read mission data that may not be loaded yet. A connection that drops after the request has gone out does not trigger another one: readiness might flicker, and repeated requests are not what this is for. If some other screen fetches the list during the wait, the opener will still send its own request, which costs one extra round trip. The header comment and the comment in OnEnable both describe the old behaviour, so they have to be rewritten.

A test should pin down three cases: ready at enable gives one immediate request; not ready and then ready gives one request and no more on later frames; and disabled during the wait gives none, including when only the component is disabled. An existing game test already waits for the normal button to become active, and that should still hold, since no button logic moves. It is worth running that test with a connection that becomes ready late as well.

@@ -1,9 +1,11 @@
 /*
  * A mission opener with a normal button and a highlighted button; only the highlighted one shows
  * while any mission is completed. It refreshes on mission changes, friend changes and mission-list
- * responses. On enable it requests the list if the connection is ready. Both buttons open the
- * daily mission popup.
+ * responses. On enable it requests the list, at once if the connection is ready and otherwise as
+ * soon as it becomes ready; disabling the opener cancels a request that is still waiting. Both
+ * buttons open the daily mission popup.
  */
+using System.Collections;
 using CYDARIA.Packet;
 using UnityEngine;
 public class UiOpenerMission : MonoBehaviour
@@ -25,31 +27,67 @@
         FriendManager._eOnFriendChangedListener         += RefreshViewAll;
         ServerManager.instance._eReceiveResData         += OnReceive;
         
-        // If the connection is not ready, nothing is requested here, and the buttons keep their
+        // If the connection is not ready, the request is sent once it is. The buttons keep their
         // last state until an event or response arrives.
         if(ConnectionChecker.Instance.IsReadyToConnection)
         {
             OnCompletedConnection(true);
         }
+        else
+        {
+            StartWaitConnection();
+        }
     }
 
     /// <summary>
-    /// Static, so every instance shares one flag for the life of the app domain.
+    /// The running wait for the connection, or null when this instance is not waiting.
     /// </summary>
-    private static bool _isOnce = true;
+    private Coroutine _waitConnection;
+
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so stop the wait here.
+        StopWaitConnection();
+
         MissionManager._eOnChangeNotify                 -= RefreshViewAll;
         FriendManager._eOnFriendChangedListener         -= RefreshViewAll;
         ServerManager.instance._eReceiveResData         -= OnReceive;
     }
 
+    private void StartWaitConnection()
+    {
+        StopWaitConnection();
+        _waitConnection = StartCoroutine(WaitConnection());
+    }
+
+    private void StopWaitConnection()
+    {
+        if(_waitConnection == null)
+        {
+            return;
+        }
+        StopCoroutine(_waitConnection);
+        _waitConnection = null;
+    }
+
+    /// <summary>
+    /// Checks once per frame until the connection is ready, then requests the list one time.
+    /// </summary>
+    private IEnumerator WaitConnection()
+    {
+        // Yield first, so that the handle is stored before it can be cleared below.
+        do
+        {
+            yield return null;
+        }
+        while(!ConnectionChecker.Instance.IsReadyToConnection);
+
+        _waitConnection = null;
+        OnCompletedConnection(true);
+    }
+
     private void OnCompletedConnection(bool connectionResult)
     {
-        if(_isOnce)
-        {
-            _isOnce = false;
-        }
         ServerManager.instance.GET_USER_MISSION_LIST_REQ();
 
     }
